Once a player's score is posted, the caller does not always get an answer. If the server accepts the post but its msg is anything other than "OK", the result callback never fires. A reply that cannot be read also gets no answer. One lost connection while fetching the leaderboard fails the whole thing, although the score is already saved, and the only way to try again is to post it a second time. Ride out short connection drops during the fetch without reposting, even if failure is then reported later. Otherwise report the usual failure result. A fetch that loses its connection after a newer submission has begun should stay silent.

The contract at the top of the class is simple: post a score, fetch the leaderboard, hand the outcome to the callback, with callback(null, 0, null) standing for failure. The handling of replies does not fully honour that. Some paths end without any call to the callback, and one path reports failure too readily. Both leave the end screen worse off than it needs to be, so I treat them as one piece of work: a submission ends in a leaderboard or in a definite failure.

The clearest hole is in LoadPostTxt. When error is "0" it looks at msg, and only "OK" leads to SendGet. There is no other branch, and the comment beside it admits that neither SendGet nor the callback runs. Take a reply of {"error":"0","msg":"BUSY"}. Today the text is logged, the method returns, and the caller waits for good. Under the new code the same reply goes to the failure result, with the odd msg in the error log.

The second hole is parsing. JsonMapper.ToObject runs unguarded on both replies, and so do the lookups and int.Parse after it. If a proxy answers the post with an HTML page, ToObject throws inside the request's completion handler and the callback is never reached. The same goes for a leaderboard reply whose myrank is an empty string, because int.Parse throws on it. In both cases the new code catches the exception, logs its message and reports the ordinary failure.

The third weakness concerns timing. By the time SendGet runs, the server has already confirmed the post. If the connection drops during the fetch, the present handler logs the error and calls back with nulls straight away. To the caller that is indistinguishable from a failed post, and the class offers only SendPost as a way to go again, which sends the score a second time. Repeating just the fetch is the cheaper and cleaner answer, since it only reads.

I deliberately leave the post out of the repetition. When the post gets no reply, I cannot tell whether the server never received it or whether only the answer was lost, and whether the server tolerates the same score twice would still have to be checked on its side. So a lost connection on the post keeps reporting failure at once, with the same error text. Only the step that follows a confirmed post is tried again.

The fetch gets three attempts in all, with a wait of one second before the second and two seconds before the third. That rides out a brief loss of signal and still gives up in reasonable time: the waits add three seconds at most, plus whatever the requests themselves take. A caller that used to hear about a failed fetch immediately now hears later, which is the price of the feature. For an example, suppose the first fetch gets null and the second gets a valid reply. Today the caller receives null, 0, null. With the change it receives the list, the rank and the player's row about a second later, and never sees the first miss.

The waiting happens in a coroutine, which suits a MonoBehaviour. I use WaitForSecondsRealtime and not WaitForSeconds, because an end-of-game screen may well sit on top of a game whose time scale is zero, and a scaled wait would then never finish. That would bring back the very silence I am trying to remove.

An unreadable leaderboard reply is not retried. A dropped connection is likely to be temporary, but a reply that arrives and does not fit the expected shape will most likely look the same a second later, so asking again only delays the bad news. Catching Exception broadly is acceptable here because the failures come in several types: a JSON error, a missing key, a number that does not parse. All of them mean the same thing to the caller.

The scope of that catch matters, though. The callback has to be invoked after the try block has ended, not within it. Otherwise an exception thrown by the panel's own code while it fills its labels would be taken for a bad reply, and the callback would run a second time with nulls. Keeping the parsing inside and the delivery outside means the caller's errors surface as they do now. It also means a reply that breaks halfway through the rows never delivers a partial list, since the failure return comes first.

Retrying opens an overlap that hardly mattered before. Suppose a fetch is waiting for its next attempt and the caller invokes SendPost again. Without care, the old fetch could run out of attempts after the new submission has already delivered a leaderboard, and its nulls would wipe out a good result. So each SendPost takes the next submission number and carries it through to the fetch. A fetch that loses its connection checks that number, both when it fails and after its wait, and stops quietly if a newer submission has started.

That silence is a small visible difference: today the older fetch would report its own failure. I think it is right, because the newer submission is bound to report something itself. I keep the rule narrow, however. An older fetch that succeeds still delivers its leaderboard, and an older post that fails still reports, as both do today. Dropping every outdated reply would be a wider change of behaviour than this need calls for.

An alternative would be the isSending flag, which is already declared, used to refuse a second SendPost while one is running. I decide against it, since refusing a submission means losing a score, and that is worse than an extra callback. The panel calls Init again with a different callback for its refresh, so a fetch still retrying at that moment answers to whichever callback is current, as a reply in flight already does. If the object is deactivated during a wait, the coroutine stops and no result comes; the request itself probably behaves the same way, since HttpHelper is handed this component.

The failure reporting itself moves into one small method that logs a reason and invokes the callback with null, 0, null. With six places needing the same two lines, repeating them invites the kind of omission that left the msg branch silent. The existing texts for a connection error and for a nonzero error stay as they are. A nonzero error without any msg must still be treated as that error and not as an unreadable reply, so msg is read only when error is "0". The header comment needs to describe the wider set of failures and the repeated fetch.

Tests should pin down the number of callbacks as well as their content. A msg other than "OK", an HTML body on either request and an empty myrank should each give exactly one failure. Two lost fetches followed by a good one should give one success and a single post, while three lost fetches should give one failure. A second SendPost during a wait should end in the newer result with nothing from the older fetch afterwards. Finally, a callback that throws should be called once only.

@@ -2,10 +2,13 @@
  * Submits a player's score to a rank server, then fetches the leaderboard and hands the result to
  * the callback set in Init. SendPost posts the score. A reply whose error is "0" and msg is "OK"
  * triggers SendGet, whose reply becomes a list of HttpGetInfo rows, the player's rank and the
- * player's own row. A connection failure or a nonzero error is reported as callback(null, 0,
- * null). Init must run before SendPost so the callback and the row limit are set.
+ * player's own row. A fetch that loses its connection is repeated a few times without posting the
+ * score again. A failed post, a nonzero error, a msg other than "OK", an unreadable reply or a
+ * fetch that keeps failing is reported as callback(null, 0, null). Init must run before SendPost
+ * so the callback and the row limit are set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TeldeVio;
 using LitJson;
@@ -19,6 +22,14 @@
 	private JsonData postReply;
 
 	private bool isSending;//是否正在发送
+
+	// Attempts at the leaderboard fetch per submission, counting the first one.
+	private const int MaxGetAttempts = 3;
+	// Seconds before the second attempt. Each later wait is longer by the same amount.
+	private const float GetRetryDelay = 1f;
+
+	// Number of the latest SendPost. A fetch that belongs to an older one is not repeated.
+	private int _submission;
 
     /// <summary>
     /// Stores the result callback and the number of leaderboard rows that SendGet requests.
@@ -57,6 +68,7 @@
 			LoadImei();
 		}
 		
+		int submission = ++_submission;
         Debug.Log("开始Post" + nickname);
 	 	String url ="http://rank-server.example:8600/users/addrank";
 	    Dictionary<String, object> param = new Dictionary<string, object>();
@@ -70,35 +82,48 @@
 		HttpHelper.Request(this,url,HttpHelper.MethodType.POST,param,
             (System.Object value) =>{
                 if(value !=null){
-                    LoadPostTxt(value.ToString());
+                    LoadPostTxt(value.ToString(), submission);
                 }
                 else{
-                    Debug.LogError("连接错误");
-                    callBack?.Invoke(null, 0, null);
+                    ReportFailure("连接错误");
                 }
             }, HttpHelper.DataType.TEXT);
     }
 	
-    private void LoadPostTxt(string value)
+    private void LoadPostTxt(string value, int submission)
     {
         Debug.Log(value);
-        postReply= JsonMapper.ToObject(value);
-        if(postReply["error"].ToString()!="0"){
-            Debug.LogError("失败了,这里是否需要重置名字???");
-            callBack?.Invoke(null, 0, null);
+        string error;
+        string msg;
+        try
+        {
+            postReply = JsonMapper.ToObject(value);
+            error = postReply["error"].ToString();
+            // msg only matters when error is "0", so an error reply may come without it.
+            msg = error == "0" ? postReply["msg"].ToString() : null;
+        }
+        catch (Exception e)
+        {
+            ReportFailure("提交分数的返回无法解析：" + e.Message);
+            return;
+        }
+
+        if (error != "0")
+        {
+            ReportFailure("失败了,这里是否需要重置名字???");
+        }
+        else if (msg != "OK")
+        {
+            ReportFailure("提交分数的返回msg不是OK：" + msg);
         }
         else
         {
-            // When error is "0" but msg is not "OK", neither SendGet nor the callback runs.
-            if (postReply["msg"].ToString() == "OK")
-            {
-                Debug.Log("成功了");
-                SendGet();
-            }
-        }
-    }
-
-    private void SendGet()
+            Debug.Log("成功了");
+            SendGet(submission, 1);
+        }
+    }
+
+    private void SendGet(int submission, int attempt)
     {
         String url =
             "http://rank-server.example:8600/users/getrank";
@@ -113,30 +138,71 @@
                 }
                 else
                 {
-                    Debug.LogError("连接错误");
-                    callBack?.Invoke(null, 0, null);
+                    OnGetFailed(submission, attempt);
                 }
             }, HttpHelper.DataType.TEXT);
     }
     
+    // The score is already on the server here, so only the fetch is repeated, never the post.
+    private void OnGetFailed(int submission, int attempt)
+    {
+        // A newer SendPost has started and reports its own result.
+        if (submission != _submission)
+        {
+            return;
+        }
+        if (attempt >= MaxGetAttempts)
+        {
+            ReportFailure("连接错误");
+            return;
+        }
+        StartCoroutine(RetryGet(submission, attempt + 1));
+    }
+
+    private IEnumerator RetryGet(int submission, int attempt)
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(GetRetryDelay * (attempt - 1));
+        if (submission == _submission)
+        {
+            SendGet(submission, attempt);
+        }
+    }
+
+    private void ReportFailure(string reason)
+    {
+        Debug.LogError(reason);
+        callBack?.Invoke(null, 0, null);
+    }
+
     private void LoadGetTxt(string value)
     {
-        var rankReply = JsonMapper.ToObject(value);
-        
-        // myrank gives the rank and mydata gives the player's own row. Each element of the rank
-        // array becomes one list entry, in the order received.
-        int rank = int.Parse(rankReply["myrank"].ToString());
-        Debug.Log("当前排名:" + rank);
-
-        HttpGetInfo mineInfo = new HttpGetInfo(rankReply["mydata"]);
-        JsonData data = rankReply["rank"];
+        int rank;
+        HttpGetInfo mineInfo;
         List<HttpGetInfo> list = new List<HttpGetInfo>();
-        HttpGetInfo temp;
-        foreach (JsonData item in data)
-        {
-            temp = new HttpGetInfo(item);
-            list.Add(temp);
-        }
+        try
+        {
+            JsonData rankReply = JsonMapper.ToObject(value);
+
+            // myrank gives the rank and mydata gives the player's own row. Each element of the rank
+            // array becomes one list entry, in the order received.
+            rank = int.Parse(rankReply["myrank"].ToString());
+            Debug.Log("当前排名:" + rank);
+
+            mineInfo = new HttpGetInfo(rankReply["mydata"]);
+            foreach (JsonData item in rankReply["rank"])
+            {
+                list.Add(new HttpGetInfo(item));
+            }
+        }
+        catch (Exception e)
+        {
+            // Not repeated: the same request would most likely bring the same reply.
+            ReportFailure("排行榜的返回无法解析：" + e.Message);
+            return;
+        }
+
+        // Outside the try, so that an exception from the callback is not taken for a bad reply.
 
         if (callBack != null)
         {
